The fish bubble already counts rounds down and is meant to pop when the count reaches 0, but nothing can ever give it a count, so every bubble is unlimited. Whoever puts a bubble up should be able to say how many round ends it lasts, and to prolong a limited bubble while it is still up. Prolonging an unlimited or already popping bubble should change nothing and tell the caller so. Counts that make no sense should be rejected, not quietly become something else. Bubbles set up as today must stay unlimited.

The countdown in this component is half of a feature. The private _numRoundsRemaining starts at -1, its comment says a positive count deactivates the bubble on reaching 0, and HandleRoundEnded has the decrement and the comparison with 0 to match. What is missing is a way in. Init takes a display and nothing else, and the public numRoundsRemaining property only has a getter. With the field at -1, the handler leaves at its first check every time, so the lines that do the counting are never reached.

The need is therefore an entry point for the count, and the natural moment is Init, because that is where a bubble is tied to its display. The defend move adds the component to the target and then calls Init with one display argument, so that one-argument form has to keep compiling and keep producing an unlimited bubble. I keep it as it is from the outside and let it forward to a second form that also takes a number of rounds, passing the no-limit value.

A default argument on the existing method would also serve a source-level caller. I prefer the overload because the old signature stays exactly what it is, and because the new form gets its own summary explaining how rounds are counted. Making the property settable is the other option the code suggests, but that would let anyone write any number at any time, including values the handler misreads, and it would say nothing about whether the bubble is still able to use them.

The misreading is the main edge case. The value -1 means no limit, and the handler subtracts one before it compares with 0. If a caller passed 0 and I stored it blindly, the first round end would take it to -1, the comparison with 0 would fail, and the bubble would then count as unlimited. A request for the shortest possible bubble would yield a permanent one. A value such as -3 would go to -4, then -5, and never pop either. So the new form of Init accepts 1 or more, or the no-limit value, and throws an ArgumentOutOfRangeException for anything else before it stores anything.

Some concrete values. Today Init with a display leaves the count at -1; after one round end it is -1, and after ten it is still -1. With the new lines the same call forwards -1 and gives the same result. A call with a display and 2 stores 2; the first round end takes it to 1 and the bubble stays, the second takes it to 0 and the bubble is deactivated. A call with 1 is gone at the first round end.

That last case deserves a sentence in the comments, since it is easy to be off by one. The limit counts round ends, not full rounds, so a limit of 1 covers only what is left of the round in which the bubble goes up. I could skip the first round end to make it mean a full round, but that would need extra state and would contradict the existing comment about reaching 0. Stating the rule plainly in the header and on Init is enough.

The -1 is about to be something callers may want to pass on purpose, for example when a move chooses between a limited and an unlimited bubble. I give it a public constant, NoRoundLimit, and a small hasRoundLimit property that compares against it. The handler's first check then reads as the question it is really asking, and the same question is available to the method that prolongs the bubble. The numeric value remains -1, so anything that reads numRoundsRemaining and compares with -1 keeps working.

Prolonging is a separate method, AddRounds, and not a second call to Init, because Init also stores a display and restarts the loop animation, neither of which belongs to extending a bubble that is already up. It adds to the count and returns true. A bubble with 1 round left that gets 2 more stands at 3 and pops on the third round end from then. It demands at least 1, since zero is pointless and a negative number could drive the count to 0 or to -1 outside the handler, with the same confusion as before.

On an unlimited bubble AddRounds returns false and leaves the count alone. Adding to -1 without that check would be actively harmful: -1 plus 2 is 1, and a bubble that was to last the whole battle would vanish at the next round end. Throwing seems too harsh here, because a caller prolonging whatever bubble it finds is doing something reasonable, and false tells it that there was no limit to move.

The other refusal concerns a bubble that is already on its way out. Popping is a coroutine, so the component probably lives on for some frames after deactivation starts. During that time the count may still be positive, for instance when the character dies or the bubble is used up with 2 rounds left, so the count alone cannot answer the question. A flag set as the first thing in Deactivate does. A coroutine runs up to its first yield as soon as it is started, so the flag is in place when the handler's StartCoroutine call returns. AddRounds then gives false instead of promising rounds that never come.

I leave the rest of deactivation alone. Deactivate already drops the round handler right after the point where the flag goes up, which is also why the count does not slide from 0 to -1 while the bubble pops; I put that reason beside the decrement because the meaning of -1 depends on it. I do not use the flag to block a second deactivation, since that would change what a waiting caller gets, and it is a different question from round limits.

Tests should pin down that the one-argument Init reports -1 and survives several round ends, that a limit of 2 survives one round end and is removed after the second, and that 0 and -3 throw while -1 is accepted. For prolonging, they should check 1 plus 2 giving 3, false with an unchanged count on an unlimited bubble, and false once popping has begun. An existing enemy test already waits up to 10 seconds for the component to disappear from a character, and the same kind of wait suits the limited case.

@@ -4,6 +4,9 @@
  * Handlers are added in OnEnable and dropped in OnDisable, Deactivate and OnDestroy, which also
  * returns the display to the pool. Init must run before any deactivation, since popping uses the
  * stored display.
+ * A bubble has no round limit unless Init is given one. The limit counts round ends, so a limit of 1
+ * lasts until the end of the round in which the bubble goes up. AddRounds prolongs a limited bubble
+ * that has not begun to pop.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +19,17 @@
 	/// -1 means no round limit, and HandleRoundEnded ignores it; a positive count deactivates the
 	/// bubble on reaching 0.
 	/// </summary>
-	private int _numRoundsRemaining = -1;
+	private int _numRoundsRemaining = NoRoundLimit;
+	
+	/// <summary>
+	/// Round count of a bubble that stays up until something other than the count pops it.
+	/// </summary>
+	public const int NoRoundLimit = -1;
+	
+	/// <summary>
+	/// Set once Deactivate has begun. The count may still be positive then, but it no longer matters.
+	/// </summary>
+	private bool _isDeactivating = false;
 	
 	private BlueAnglerFishBubbleDisplay bubble = null;
 	
@@ -74,6 +87,23 @@
 	
 	public void Init(BlueAnglerFishBubbleDisplay bubbleDisplay)
 	{
+		Init(bubbleDisplay, NoRoundLimit);
+	}
+	
+	/// <summary>
+	/// Links the display and limits the bubble to numRounds round ends, the end of the current round
+	/// included. Pass NoRoundLimit for a bubble that no round end pops.
+	/// </summary>
+	public void Init(BlueAnglerFishBubbleDisplay bubbleDisplay, int numRounds)
+	{
+		// A count of 0 would drop to -1 at the next round end and so turn into no limit at all.
+		if(numRounds < 1 && numRounds != NoRoundLimit)
+		{
+			throw new System.ArgumentOutOfRangeException("numRounds", numRounds, "A bubble must last at least 1 round, or have no round limit.");
+		}
+		
+		_numRoundsRemaining = numRounds;
+		
 		bubble = bubbleDisplay;
 		bubble.animator.Play("loop", true, true, false);
 	}
@@ -90,6 +120,9 @@
 
 	private IEnumerator Deactivate()
 	{
+		// From here on AddRounds can't keep the bubble up.
+		_isDeactivating = true;
+		
 		//Since something is deactivating the bubble, make sure we don't have this defense up when we revert.
 		_battleController.RoundEnded -= HandleRoundEnded;
 		_battleController.BattleEnded -= HandleBattleEnded;
@@ -103,11 +136,12 @@
 	
 	private void HandleRoundEnded()
 	{
-		if(_numRoundsRemaining == -1)
+		if(!hasRoundLimit)
 		{
 			return;
 		}
 		
+		// Stops at 0 and never slides on to NoRoundLimit, since Deactivate drops this handler.
 		_numRoundsRemaining--;
 		
 		if(_numRoundsRemaining == 0)
@@ -121,6 +155,37 @@
 	  StartCoroutine(Deactivate());
 	}
 	
+	/// <summary>
+	/// Lets a limited bubble last numRounds more round ends. Returns false and changes nothing if the
+	/// bubble has no limit to move or has already begun to pop.
+	/// </summary>
+	public bool AddRounds(int numRounds)
+	{
+		if(numRounds < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("numRounds", numRounds, "A bubble can only be prolonged by at least 1 round.");
+		}
+		
+		if(!hasRoundLimit || _isDeactivating)
+		{
+			return false;
+		}
+		
+		_numRoundsRemaining += numRounds;
+		return true;
+	}
+	
+	public bool hasRoundLimit
+	{
+		get
+		{
+			return _numRoundsRemaining != NoRoundLimit;
+		}
+	}
+	
+	/// <summary>
+	/// Round ends left before the bubble pops, or NoRoundLimit.
+	/// </summary>
 	public int numRoundsRemaining
 	{
 		get
